When an attack is resolved, the outcome goes out only as the win flags in the Play message. BattleTemp keeps the damage and the player who takes it, and after an equal fight not even that. A later battle step or effect condition therefore has to guess from side data whether the attacker won, lost, drew or struck the player directly.

Please have BattleTemp hold the outcome of every resolved attack under the key AttackResult, as one of AttackWin, DamageWin, Draw or Direct. The Play message, damage values and broken anima positions must stay exactly as they are.

The comparison already knows exactly how an attack ends, because it has a separate branch for each of the four outcomes. What it does with that knowledge is narrow: each branch writes AttackWin and DamageWin as the strings "true" or "false" into js_obj, the message for the Battle prefab. Nothing equivalent goes into BattleTemp, so the game side forgets the answer as soon as the message is built.

What does remain in BattleTemp is indirect. When the attacker loses, its position goes into breakAnimas and DamageValue is stored. A direct attack stores DamageValue and DamagePlayer. When both sides lose, two positions are appended and the branch ends with the two false flags, with no damage recorded at all. A later reader can piece the result together from these, but only by repeating rules that belong to this comparison, and a missing DamageValue looks the same as an attack that has not been resolved yet.

Two inputs show the gap. With attacker Power 4 and defender Power 4, the present lines mark both anima, append dmgPos and then atkPos, and set both flags to "false" in the message; BattleTemp gets no word about a draw. With my lines the same input gives the same positions and the same two flags, and BattleTemp additionally holds AttackResult with the text Draw.

With a direct attack at Power 2, the present lines send AttackWin "true" and DamageWin "false", and store a DamageValue of 2 against dmgHost. Those flags are the same pair that a win over a defending anima produces, so even the flags alone do not separate the two cases. Afterwards the flags and the damage are unchanged, and AttackResult reads Direct, while an attacker of Power 5 beating a defender of Power 3 reads AttackWin.

That is why I want four named outcomes and not a copy of the two booleans. Copying the flags into BattleTemp would be the smallest step, but it would carry over the ambiguity between a direct hit and a won fight, and every reader would have to combine two strings to recognise a draw. One value with one name per branch says what happened and needs no decoding.

I also consider recording a DamageValue of zero for a draw, so that the damage entries always exist. I reject it: whoever applies damage probably treats the presence of those entries as meaningful, and a draw has no single player to name in DamagePlayer. It would also still leave the reader guessing about who won. The outcome deserves its own entry, and the damage entries keep their present meaning.

Another option is a public property on the class holding the result. The object that runs this step is probably not at hand for whatever runs next, whereas BattleTemp is already where this comparison leaves its other findings for later steps. Storing the outcome there follows the pattern of DamageValue and DamagePlayer, including the way AddValue is called with a Core.Data.Value.String.

Once the outcome has a name, keeping the hand-written flag pairs beside it would give each branch two statements of the same fact that could drift apart. So I derive the flags from the outcome in a small private method, SetWinFlags. AttackWin is true for AttackWin and Direct, DamageWin is true only for DamageWin, and a draw gives false for both. That reproduces the four existing pairs exactly. The method is called where the flags are set today, so they still enter the message before Damage, in the same order, and I leave the Damage lines themselves alone.

I deliberately do not put the outcome into the Play message. The receiver is on the other side of the communicator and gets what it gets now; adding a field there is a protocol decision nobody needs for this purpose. The names stored in BattleTemp come from the enum members through ToString, which makes those member names a contract, and the comment on the enum should say so. The enum itself can stay private, since readers only ever see text. The header comment also lists what the comparison records, so it needs a sentence on the new entry.

One risk is the behaviour of AddValue when the key is already present. The breakAnimas keys are built from ValueCount, which suggests that list can already hold entries when the comparison runs. If BattleTemp outlives a single attack, a second AttackResult would meet the first, just as a second DamageValue does now. A draw is slightly different, because it has not been storing a damage entry, so two draws in a row are a new case. I expect BattleTemp to be cleared between attacks, but that still has to be checked, as does whether any other code already uses the key AttackResult.

For existing callers nothing should move. The condition code that calls CheckGameState with "BattleAttackAnima" depends on that state name, and the class keeps it. Code that reads known keys from BattleTemp is unaffected by an extra one; only something that walks every value in it would notice, and that is probably rare but worth a quick search.

Tests should pin down all four outcomes with concrete powers: 5 against 3 gives AttackWin, 3 against 5 gives DamageWin, 4 against 4 gives Draw, and an attack without a defending anima gives Direct. Each case should check the stored text together with both flags in the sent message, since their agreement is the point of deriving one from the other. The draw case should also assert that no DamageValue or DamagePlayer appears, and the direct case that DamageValue still equals the attacker's Power. Together these guard the new entry and the promise that everything else stays put.

@@ -7,6 +7,9 @@
  * losers as BattleLoseAnima, appends their positions to BreakAnimas, records DamageValue and
  * DamagePlayer, sends a "Play" message for the Battle prefab and waits again. The next Continue
  * that passes the check returns Running and ends this step.
+ *
+ * The comparison also stores its outcome in BattleTemp as AttackResult: "AttackWin", "DamageWin",
+ * "Draw" or "Direct". Unlike DamageValue and DamagePlayer, it is stored for equal Power as well.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,48 @@
     /// </summary>
     private bool isCalc;
 
+    /// <summary>
+    /// BattleTemp key under which the outcome of the attack is stored.
+    /// </summary>
+    private const string AttackResultKey = "AttackResult";
+
+    /// <summary>
+    /// Outcome of one attack. BattleTemp holds the member name as text, so renaming a member
+    /// changes what later steps read.
+    /// </summary>
+    private enum AttackResultType
+    {
+        /// <summary>
+        /// The attacking anima beat the defending anima.
+        /// </summary>
+        AttackWin,
+        /// <summary>
+        /// The defending anima beat the attacking anima.
+        /// </summary>
+        DamageWin,
+        /// <summary>
+        /// Equal Power; both anima lose.
+        /// </summary>
+        Draw,
+        /// <summary>
+        /// There was no defending anima, so the attack hit the defending controller.
+        /// </summary>
+        Direct,
+    }
+
+    /// <summary>
+    /// Writes the AttackWin and DamageWin flags of the Play message for the given outcome.
+    /// A direct attack counts as a win of the attacker; a draw is a win for neither side.
+    /// </summary>
+    private void SetWinFlags(JSONCommunicateObject js_obj, AttackResultType attackResult)
+    {
+        var attackWin = attackResult == AttackResultType.AttackWin || attackResult == AttackResultType.Direct;
+        var damageWin = attackResult == AttackResultType.DamageWin;
+
+        js_obj.SetValue("AttackWin", attackWin ? "true" : "false");
+        js_obj.SetValue("DamageWin", damageWin ? "true" : "false");
+    }
+
 		protected internal override ProcessResult Processing(ProcessingParam param)
 		{
 			var result = ProcessResult.Running;
@@ -195,8 +240,8 @@
                         }
 
                         breakAnimas.AddValue(breakAnimas.ValueCount.ToString(), dmgPos);
-                        js_obj.SetValue("AttackWin", "true");
-                        js_obj.SetValue("DamageWin", "false");
+                        battleTemp.AddValue(AttackResultKey, new Core.Data.Value.String(AttackResultType.AttackWin.ToString()));
+                        this.SetWinFlags(js_obj, AttackResultType.AttackWin);
                         js_obj.SetValue("Damage", diffPower.ValueToString());
 
                         // The damage and the controller it applies to are stored in BattleTemp
@@ -217,8 +262,8 @@
                         }
 
                         breakAnimas.AddValue(breakAnimas.ValueCount.ToString(), atkPos);
-                        js_obj.SetValue("AttackWin", "false");
-                        js_obj.SetValue("DamageWin", "true");
+                        battleTemp.AddValue(AttackResultKey, new Core.Data.Value.String(AttackResultType.DamageWin.ToString()));
+                        this.SetWinFlags(js_obj, AttackResultType.DamageWin);
                         js_obj.SetValue("Damage", (dmgPower - atkPower).ToString());
 
                         battleTemp.AddValue("DamageValue", diffPower);
@@ -232,8 +277,11 @@
                         dmgAnima.GetValue("State").Overwrite(new Core.Data.Value.String("BattleLoseAnima"));
                         breakAnimas.AddValue(breakAnimas.ValueCount.ToString(), dmgPos);
                         breakAnimas.AddValue(breakAnimas.ValueCount.ToString(), atkPos);
-                        js_obj.SetValue("AttackWin", "false");
-                        js_obj.SetValue("DamageWin", "false");
+
+                        // With no damage entries, this is the only value in BattleTemp that tells
+                        // a draw from an attack that has not been resolved.
+                        battleTemp.AddValue(AttackResultKey, new Core.Data.Value.String(AttackResultType.Draw.ToString()));
+                        this.SetWinFlags(js_obj, AttackResultType.Draw);
                     }
                 }
                 else
@@ -246,8 +294,10 @@
                         diffPower.Overwrite(new Core.Data.Value.Integer(0));
                     }
 
-                    js_obj.SetValue("AttackWin", "true");
-                    js_obj.SetValue("DamageWin", "false");
+                    // The flags are the same as for a win over an anima; only the stored outcome
+                    // names the direct attack.
+                    battleTemp.AddValue(AttackResultKey, new Core.Data.Value.String(AttackResultType.Direct.ToString()));
+                    this.SetWinFlags(js_obj, AttackResultType.Direct);
                     js_obj.SetValue("Damage", diffPower.ToString());
                     
                     battleTemp.AddValue("DamageValue", diffPower);
